On the letter generation page, only the rows ticked on the grid page currently shown reach document generation. Ticks made on another page are dropped without any message, and values typed for the external entities come back blank whenever the grid is rebuilt. Anyone preparing letters for a long list has to work page by page and retype the values each time.

Ticks should survive paging and sorting, and preview should cover every ticked row. Choosing different filter values should start a fresh selection. Typed entity values should survive paging, sorting and searching.

The preview code collects its key rows by walking grdDetails.Items and copying the key cells of every row whose chkGenerate box is ticked. A grid's Items collection holds only the rows of the page on show, so whatever was ticked elsewhere never gets into dtPks. Nothing tells the user either: as long as one row on the current page is ticked, generation goes ahead with a shorter list than the user had in mind.

The loss happens before preview runs. The postback branch of Page_Load is empty, so when a page turn arrives nothing records the posted ticks, and the rebind replaces the items with new ones whose boxes start unticked. Going back to the first page does not help, because those items are new as well.

The typed entity values share this fate. RetriveData builds dtExtrnlEntity afresh and sets only its Entity column for each external bookmark, while the EntityData column is filled in one place alone, the preview loop. When the entity grid is bound again, its text boxes are therefore created empty, apart from the Today row with its date. Keeping the ticks but losing the typed text would leave half of the annoyance in place, so I treat both as one job.

Take a template keyed on EMP_ID. The user ticks 101 on the first page, turns to the second, ticks 245 and previews. Under the present loop dtPks holds one row, 245. Under the new code the postback that turns the page first stores 101 in ViewState, the preview postback adds 245, and dtPks holds 101 and 245. Similarly, "Ref 12" typed for an entity X is an empty box after a page turn today, and is still "Ref 12" afterwards with the new code.

Page_Load is the right place to record state. By then the posted values have been loaded into the rebuilt controls, and no grid command has run yet, so the items still describe the page the user was looking at. I considered recording inside grdDetails_NeedDataSource, but I am not certain the old items are still intact when the grid asks for data, and Page_Load avoids that question. Ticks are put back in an ItemDataBound handler attached in the same branch, since a row's key cells have their text at that point.

For storage I use a small DataTable in ViewState with one column per key name. The page already keeps its other tables that way, and GenerateDocs takes a DataTable of keys, so the stored table can be copied straight into dtPks. A list of joined strings would be lighter but would have to be split again, which goes wrong if a key contains the separator. Session would leak a selection between two tabs open on different templates.

Recording a page is a replacement and not only an addition, otherwise unticking a row could never take effect. RememberCheckedRows first drops every stored key that belongs to a row on the current page, then stores the ticked ones in grid order. For a selection made on one page this gives the same order as the present loop, even if the ticks were made over several postbacks. It can also safely run twice in one request, which matters because preview calls it again.

That second call is deliberate. If a key column is missing from the grid, today's loop throws as soon as it reaches a ticked row, and btnPreview_Click presumably turns that into a message. In Page_Load the same exception has to be caught, or a simple page turn would fail outright, so there it is shown in lblMessage. Recording again inside preview lets the exception surface there as it does now, instead of ending in the misleading advice to select a row. With nothing ticked and nothing stored, no key cell is read at all, so that case keeps its present path.

Remembered ticks need a limit. If the user ticks rows for one department, picks another and searches, letters for people no longer listed would be an unpleasant surprise. RetriveData therefore compares the current combo values with those the selection was made under, and starts an empty key table when they differ. Checking there covers both the search button and a page turn made after a combo was changed without searching. Searching again with the same values keeps the ticks, which is a small visible difference from today.

The key names have to be known before the first postback, so RetriveData asks GetEntityId and GetPK for them, exactly as preview does. I put this after the two existing ViewState assignments: if the lookup throws, the criteria and entity tables are already saved and the error appears in the usual label. In that event preview finds no stored key table and starts one from its own dtPks, which already has the columns. When a table exists and the combos are unchanged, the lookup is skipped.

For the entity values I reuse the EntityData column. RememberEntityValues is the present preview loop moved into a method, and Page_Load runs it against the table in ViewState. When RetriveData builds the new table, each entity takes over the value saved under the same name, or DBNull if there is none. Matching on name and not position keeps values in the right place if the template's bookmarks change in between.

DBNull and the empty string have to stay distinct. On first load every EntityData is DBNull, so Today still receives its date and the other boxes stay empty. If the user deliberately clears the Today box, the saved value is an empty string, and the box should come back empty rather than be refilled. The item-created handler therefore tests IsNull before it considers the default.

One limit remains. Two grid rows with identical key values cannot be told apart, so if only one is ticked, both come back ticked after a rebind and the key is then recorded twice. Ticking both already yields two key rows today, so I do not remove duplicates quietly. Whether any criteria table really repeats a key is still to be checked. The selection is also only as large as what people tick, so the extra ViewState should stay modest beside the criteria table already stored there.

Tests should pin down the two-page selection giving both keys, an untick on a revisited page removing only that key, and single-page selections keeping grid order. They should also cover a changed combo emptying the selection on both search and page turn, typed text surviving a sort, and Today being filled on first load but staying blank once cleared. Finally, preview with nothing ticked on any page must still ask for a row, and preview from a page without ticks must succeed when another page has some.

@@ -4,7 +4,7 @@
  * the filter combos. RetriveData then builds the criteria table, hides the configured key columns,
  * applies the combo filters through FilterRecords and collects the external bookmark entities that
  * need typed values. Both tables are kept in ViewState. On a later postback the preview click
- * restores them, rebuilds key rows from the checked grid rows, attaches the typed entity values
+ * restores them, collects the keys of rows checked on any page, attaches the typed entity values
  * and asks the document layer to generate and open each document.
  */
 #region Namespace Inclusions
@@ -78,10 +78,22 @@
             Utilities.SetMessage(lblMessage, " ", MessageType.Success);
             dvDocument.InnerHtml = "";
 
-            // Postbacks do no work here: grids and combos come back from ViewState, and the button
-            // and grid handlers do the rest.
+            // Grids and combos come back from ViewState. The typed values and the checked rows of
+            // the page on show are recorded before any button or grid handler can rebind them.
             if (this.Page.IsPostBack)
             {
+                grdDetails.ItemDataBound += grdDetails_ItemDataBound;
+                try
+                {
+                    RememberEntityValues((DataTable)this.ViewState["dtExternalEntity"]);
+                    RememberCheckedRows();
+                }
+                catch (Exception ex)
+                {
+                    imgerror.Visible = true;
+                    imgsuccess.Visible = false;
+                    Utilities.SetMessage(lblMessage, ex.Message.Length > 60 ? ex.Message.Substring(0, 60) : ex.Message, MessageType.Error);
+                }
             }
             else
             {
@@ -281,6 +293,7 @@
                             dtExtrnlEntity.Rows.Add(dtExtrnlEntity.NewRow());
                             _strEntity = iblEntities.GetNameByTitle(iblBookMarkn.Entity);
                             dtExtrnlEntity.Rows[dtExtrnlEntity.Rows.Count - 1]["Entity"] = iblBookMarkn.Entity;
+                            dtExtrnlEntity.Rows[dtExtrnlEntity.Rows.Count - 1]["EntityData"] = EarlierEntityValue(iblBookMarkn.Entity);
                         }
                     }
                 }
@@ -373,6 +386,22 @@
                 // back under these same keys.
                 this.ViewState["oDataTable"] = oDataTable;
                 this.ViewState["dtExternalEntity"] = dtExtrnlEntity;
+
+                // Remembered rows belong to the combo values they were checked under. Other values
+                // start an empty key table, so no letter is generated for a row no longer listed.
+                string _strCombos = string.Join("|", new string[] { ddl_Department.SelectedValue, ddl_Section.SelectedValue,
+                    ddl_Location.SelectedValue, ddl_Jobpostion.SelectedValue, ddl_Employee.SelectedValue, ddl_HiringRequest.SelectedValue });
+                if (this.ViewState["dtSelectedKeys"] == null || _strCombos != (this.ViewState["SelectionCombos"] as string))
+                {
+                    this.ViewState["dtSelectedKeys"] = null;
+                    DataTable dtKeys = new DataTable();
+                    foreach (string _strPk in iblEntities.GetPK(iblReportTemplate.GetEntityId(_intModuleId, _intTempId), 1, 0))
+                    {
+                        dtKeys.Columns.Add(_strPk);
+                    }
+                    this.ViewState["dtSelectedKeys"] = dtKeys;
+                    this.ViewState["SelectionCombos"] = _strCombos;
+                }
             }
             catch (Exception ex)
             {
@@ -412,7 +441,6 @@
             Int32 _intTempID;
             Int32 _intOuter;
             Int32 _intEntityID;
-            Int32 _intI;
             Int32 _intJ;
             Int32 _intModuleId;
             List<string> _alPkList = new List<string>();
@@ -467,36 +495,16 @@
                 throw new Exception("RPT primary key is missing.");
 
 
-            // For each checked row, copies the cell text of every key column, looked up by the
-            // grid column whose unique name equals the key name. Example: with key list EMP_ID and
-            // two checked rows, dtPks gets two rows holding those rows' EMP_ID text.
-            for (_intOuter = 0; _intOuter <= grdDetails.Items.Count - 1; _intOuter++)
-            {
-                if (grdDetails.Items[_intOuter] != null)
-                {
-                    GridDataItem item = grdDetails.Items[_intOuter];
-                    CheckBox chkBx = (CheckBox)(item["chkGenerateColumn"].FindControl("chkGenerate"));
-                    if (chkBx.Checked)
-                    {
-                        dtPks.Rows.Add(dtPks.NewRow());
-                        for (_intI = 0; _intI <= _alPkList.Count - 1; _intI++)
-                        {
-                            dtPks.Rows[dtPks.Rows.Count - 1][_alPkList[_intI]] = grdDetails.Items[_intOuter][_alPkList[_intI]].Text.ToString();
-                        }
-                    }
-                }
-            }
-
-            // Each text box sits at Controls[0] of the EntityDataDisplay cell. Row i of the entity
-            // grid matches row i of dtExtrnlEntity because dt1 was copied from it in order.
-            for (_intOuter = 0; _intOuter <= grdExternalEntity.Items.Count - 1; _intOuter++)
-            {
-                if (grdExternalEntity.Items[_intOuter]["EntityDataDisplay"].Controls.Count > 0)
-                {
-                    TextBox txtBox = grdExternalEntity.Items[_intOuter]["EntityDataDisplay"].Controls[0] as TextBox;
-                    dtExtrnlEntity.Rows[_intOuter]["EntityData"] = txtBox.Text;
-                }
-            }
+            // dtPks gets the keys of the rows checked on every page. Recording again here lets an
+            // error, such as a key column missing from the grid, reach btnPreview_Click.
+            if (this.ViewState["dtSelectedKeys"] == null)
+            {
+                this.ViewState["dtSelectedKeys"] = dtPks.Clone();
+            }
+            RememberCheckedRows();
+            dtPks = ((DataTable)this.ViewState["dtSelectedKeys"]).Copy();
+
+            RememberEntityValues(dtExtrnlEntity);
 
             if (dtPks.Rows.Count > 0)
             {
@@ -928,6 +936,88 @@
 
         #endregion
 
+        #region Remembered Selection
+        private bool HasKeys(DataRow _drKey, GridDataItem _item)
+        {
+            return _drKey.Table.Columns.Cast<DataColumn>().All(dc => _drKey[dc].ToString() == _item[dc.ColumnName].Text);
+        }
+
+        /// <summary>
+        /// This procedure replaces the remembered keys of the current page with its checked rows
+        /// </summary>
+        private void RememberCheckedRows()
+        {
+            DataTable dtKeys = this.ViewState["dtSelectedKeys"] as DataTable;
+            if (dtKeys == null || dtKeys.Columns.Count == 0)
+                return;
+
+            // Keys of this page go first, so an unchecked row is forgotten and the checked ones
+            // are stored again in grid order. Keys from other pages stay.
+            for (int i = dtKeys.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow drOld = dtKeys.Rows[i];
+                if (grdDetails.Items.Cast<GridDataItem>().Any(gd => HasKeys(drOld, gd)))
+                {
+                    dtKeys.Rows.Remove(drOld);
+                }
+            }
+
+            foreach (GridDataItem item in grdDetails.Items)
+            {
+                CheckBox chkBx = (CheckBox)(item["chkGenerateColumn"].FindControl("chkGenerate"));
+                if (chkBx.Checked)
+                {
+                    DataRow drKey = dtKeys.NewRow();
+                    foreach (DataColumn dc in dtKeys.Columns)
+                    {
+                        drKey[dc] = item[dc.ColumnName].Text;
+                    }
+                    dtKeys.Rows.Add(drKey);
+                }
+            }
+            this.ViewState["dtSelectedKeys"] = dtKeys;
+        }
+
+        private void RememberEntityValues(DataTable _dtEntity)
+        {
+            // Each text box sits at Controls[0] of the EntityDataDisplay cell. Row i of the entity
+            // grid matches row i of the entity table because the grid was bound in that order.
+            for (int i = 0; i <= grdExternalEntity.Items.Count - 1; i++)
+            {
+                if (grdExternalEntity.Items[i]["EntityDataDisplay"].Controls.Count > 0)
+                {
+                    TextBox txtBox = grdExternalEntity.Items[i]["EntityDataDisplay"].Controls[0] as TextBox;
+                    _dtEntity.Rows[i]["EntityData"] = txtBox.Text;
+                }
+            }
+        }
+
+        private object EarlierEntityValue(string _entity)
+        {
+            // DBNull means nothing was recorded yet; an empty string means the box was left empty.
+            DataTable dtSaved = this.ViewState["dtExternalEntity"] as DataTable;
+            if (dtSaved != null)
+            {
+                foreach (DataRow drSaved in dtSaved.Rows)
+                {
+                    if (drSaved["Entity"].ToString() == _entity)
+                        return drSaved["EntityData"];
+                }
+            }
+            return DBNull.Value;
+        }
+
+        protected void grdDetails_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            GridDataItem item = e.Item as GridDataItem;
+            DataTable dtKeys = this.ViewState["dtSelectedKeys"] as DataTable;
+            if (item != null && dtKeys != null && dtKeys.Rows.Cast<DataRow>().Any(dr => HasKeys(dr, item)))
+            {
+                ((CheckBox)(item["chkGenerateColumn"].FindControl("chkGenerate"))).Checked = true;
+            }
+        }
+        #endregion
+
         #region grdDetails_NeedDataSource
         protected void grdDetails_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
@@ -962,7 +1052,14 @@
                     // plain box is added and its posted text fills it.
                     if (dtExtrnlEntity != null)
                     {
-                        if (dtExtrnlEntity.Rows[e.Item.ItemIndex]["Entity"].ToString() != "Today")
+                        if (!dtExtrnlEntity.Rows[e.Item.ItemIndex].IsNull("EntityData"))
+                        {
+                            // A value recorded before the rebind wins over the default, even when
+                            // it is empty.
+                            txtBox.Text = dtExtrnlEntity.Rows[e.Item.ItemIndex]["EntityData"].ToString();
+                            gd["EntityDataDisplay"].Controls.Add(txtBox);
+                        }
+                        else if (dtExtrnlEntity.Rows[e.Item.ItemIndex]["Entity"].ToString() != "Today")
                         {
                             gd["EntityDataDisplay"].Controls.Add(txtBox);
                         }
